The gift box for a first cloud login always grants 1000 coins and 3 boostIce, and the only way to change that is to edit code. Designers should be able to tune both amounts per popup in the inspector. Existing popups must keep today's reward.

When a login result has `IsFirstLoginCloud == 1`, `ShowGiftBox` builds a `ModelReward` with `coin = 1000` and `boostIce = 3` as literals. It hands that model to `CreateGiftBoxAutoDestroy` and then reports `model.coin` to `UnityAnalyticsManager.Coin_earning` and `MyFirebaseTracking.CoinChange`. The comment above those lines even calls the reward fixed. So changing the reward for a live event or a balance pass means a code change and a new build, even though the popup is a prefab that designers already configure in the inspector.

The class already uses a private `[SerializeField]` field with a summary comment for `triggerOverlay`. I will follow that pattern with two private serialized ints, one for coins and one for boostIce, and have `ShowGiftBox` read them. I prefer this to a public static or constant. A constant would still need a rebuild to change, and public fields would widen the surface that other scripts could write to. The analytics calls already read `model.coin`, so they follow the configured value without further work. I will reword the existing comment so it no longer says the reward is fixed.

For compatibility, the field initializers are 1000 and 3. A prefab saved before these fields existed has no serialized data for them, so Unity keeps the initializer values. With the popup untouched, a first cloud login therefore still produces a gift box with coin 1000 and boostIce 3, and analytics still receives 1000. If a designer sets the coin field to 500 on the prefab, the same login produces coin 500, and both `Coin_earning` and `CoinChange` report 500. Nothing else changes: the sorting order, the close callback, and the two `ResetLoginRewardCallBack` calls stay where they are. No caller of `Init` needs to change. I do not clamp the values; negative numbers are a design-time mistake, and the reward model probably handles zero as "nothing granted", though that still has to be checked.

A test should pin two things. A freshly created component has the defaults 1000 and 3. A first-login result with modified fields yields a `ModelReward` whose coin and boostIce match the fields, and the same coin value goes to analytics.

@@ -24,6 +24,19 @@
     private EventTrigger triggerOverlay;
 
     /// <summary>
+    /// Coins granted by the gift box shown on the first cloud login; this amount is also reported
+    /// to analytics as the login reward.
+    /// </summary>
+    [SerializeField]
+    private int firstLoginCoin = 1000;
+
+    /// <summary>
+    /// boostIce granted by the gift box shown on the first cloud login.
+    /// </summary>
+    [SerializeField]
+    private int firstLoginBoostIce = 3;
+
+    /// <summary>
     /// Set by Init and run after the close animation finishes, before the popup is handed back.
     /// </summary>
     private System.Action callBackClose;
@@ -255,10 +268,10 @@
 
     private void ShowGiftBox()
     {
-        // The first-login reward is fixed at 1000 coins and 3 boostIce.
+        // The first-login reward comes from the inspector fields, 1000 coins and 3 boostIce by default.
         ModelReward model = new ModelReward();
-        model.coin = 1000;
-        model.boostIce = 3;
+        model.coin = firstLoginCoin;
+        model.boostIce = firstLoginBoostIce;
         SingletonPersistent<UIManager>.Instance.CreateGiftBoxAutoDestroy(transform, model, canvas.sortingOrder + 2, () =>
        {
            OnClickCloseBtn();
